The authorization attribute builds its route-redirect results by hand twice, once for sign-in and once for the error pages. Each spells out the controller and action keys inline. The session helpers also carry two copies of the same "keep the given value, else read back what is kept" step: one for nullable values and one for the id arrays. Each copy has to be kept in step with the others whenever that behaviour is touched. The aim is one shared path for each of these. Every redirect, every remembered value and every default must stay exactly as it is today.

OnAuthorization can end in two redirects. A user without a session id is sent to Account/Login, with the raw URL of the request as returnUrl. A signed-in user whose roles lack the module is sent to an action of the Error controller, chosen among DashboardAccessMissing, NoModules and Forbidden. Both places build a RouteValueDictionary literal with "controller" and "action" keys and wrap it in a RedirectToRouteResult. The difference is only the controller, the action and whether a returnUrl is added. That is small, but it is the kind of repetition where a typo in a key string would pass unnoticed.

In SessionExtension, the generic TryGet and TryGetIntArray do the same job. If a value was given, they store it under the key. Then they read the key back, cast it, and fall back to the default. Only two things differ: the test for "a value was given" (HasValue for the nullable, non-null and non-empty for the array) and the type of the cast. TryGetMonth, TryGetDate and TryGetBool already share TryGet. The array method stands apart only because int[] is a reference type and does not fit the struct constraint.

For the redirects I want one private static helper that takes the controller, the action and an optional returnUrl, and returns the RedirectToRouteResult. Both call sites become one line each. The helper adds returnUrl only when it is given, so the error redirect still carries exactly the controller and action keys. I considered taking an anonymous object of extra route values and passing it to the RouteValueDictionary constructor. But returnUrl is the only extra value either call needs, and a plain string parameter says that more clearly than an object would.

For the session I pull the shared step into a non-generic Keep. It takes the session, the key, a flag saying whether a value was given, and the value as object. It stores the value when the flag is set and returns whatever the session then holds. TryGet passes value.HasValue and the nullable itself. Boxing a T? that has a value yields a boxed T, which is the same object the old code stored through value.Value. TryGetIntArray passes value != null && value.Length > 0 and the array. Each caller keeps its own "as" cast and "??" default, so the typed part stays where the type is known. A generic helper covering both struct and class values would need two constraints and buys nothing here. Both methods become expression-bodied, which matches how the other one-line members of the class are already written.

Take two examples. First, a signed-in user whose roles give no modules at all, asking for Persons. Today the result's route values are controller=Error and action=NoModules. After the change the helper builds the same two entries and nothing else. Second, TryGetIntArray with an empty array while the session holds {1, 2} under the key. Today nothing is written, the stored {1, 2} is read back and returned. After the change the flag is false, Keep does not write, returns the stored array, and the cast yields {1, 2}. TryGetBool with null, nothing stored and a default of true returns true under both versions. Nothing is written, the read gives null, and the "??" supplies the default.

The one edge I see is a null RawUrl. The old literal would then hold a returnUrl entry whose value is null, while the helper leaves the entry out. Route generation probably treats a null value the same as a missing one, and RawUrl is not null for a real request, so I accept that. The Everyone check, the module lookup and the choice of error action do not change. No public name changes: UserID, TryGetMonth, TryGetDate, TryGetBool, TryGetIntArray and the attribute's constructor and Module keep their signatures.

The comment on TryGet still holds, because the behaviour it describes is unchanged. I give Keep and the redirect helper short comments of their own in the same style. No other file needs to change. The controllers only apply the attribute, and the web tests call OnAuthorization directly.

A test should pin down a few things. The login redirect should carry controller Account, action Login and the request's raw URL as returnUrl. Each error outcome should carry only controller and action. On the session side, a given array or nullable should be stored and returned. An empty array or a missing value should leave the stored value alone and return it. An empty session should give the default.

@@ -39,7 +39,7 @@
             int? userid = filterContext.HttpContext.Session.UserID();
             if (userid == null)
             {
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "Account" }, { "action", "Login" }, { "returnUrl", filterContext.HttpContext.Request.RawUrl } });
+                filterContext.Result = RedirectTo("Account", "Login", filterContext.HttpContext.Request.RawUrl);
                 return;
             }
             if (Module == Role.Everyone || filterContext.ActionDescriptor.GetCustomAttributes(typeof(CsAuthorizeAttribute), true).Cast<CsAuthorizeAttribute>().Any(a => a.Module == Role.Everyone))
@@ -51,7 +51,16 @@
             if (modules.Contains(Module))
                 return;
             string action = Module == ModuleNames.DASHBOARD ? "DashboardAccessMissing" : !modules.Any() ? "NoModules" : "Forbidden";
-            filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "Error" }, { "action", action } });
+            filterContext.Result = RedirectTo("Error", action);
+        }
+
+        /// <summary>A redirect to the given action, with the page to come back to when there is one.</summary>
+        private static RedirectToRouteResult RedirectTo(string controller, string action, string returnUrl = null)
+        {
+            var values = new RouteValueDictionary { { "controller", controller }, { "action", action } };
+            if (returnUrl != null)
+                values.Add("returnUrl", returnUrl);
+            return new RedirectToRouteResult(values);
         }
     }
 
@@ -71,19 +80,19 @@
 
         public static bool TryGetBool(this HttpSessionStateBase session, string key, bool? value, bool defaultValue) => TryGet(session, key, value, defaultValue);
 
-        public static IEnumerable<int> TryGetIntArray(this HttpSessionStateBase session, string key, int[] value, int[] defaultValue)
-        {
-            if (value != null && value.Length > 0)
-                session[key] = value;
-            return session[key] as int[] ?? defaultValue;
-        }
+        public static IEnumerable<int> TryGetIntArray(this HttpSessionStateBase session, string key, int[] value, int[] defaultValue) =>
+            Keep(session, key, value != null && value.Length > 0, value) as int[] ?? defaultValue;
 
         /// <summary>A given value is kept in the session; without one the kept value, else the default, is read.</summary>
-        private static T TryGet<T>(HttpSessionStateBase session, string key, T? value, T defaultValue) where T : struct
+        private static T TryGet<T>(HttpSessionStateBase session, string key, T? value, T defaultValue) where T : struct =>
+            Keep(session, key, value.HasValue, value) as T? ?? defaultValue;
+
+        /// <summary>Keeps the value in the session when one is given, and returns what the session then holds under the key.</summary>
+        private static object Keep(HttpSessionStateBase session, string key, bool given, object value)
         {
-            if (value.HasValue)
-                session[key] = value.Value;
-            return session[key] as T? ?? defaultValue;
+            if (given)
+                session[key] = value;
+            return session[key];
         }
     }
 }
